InvokeMethod cannot tell apart methods that share a name. With a direct call, an overloaded CLR method name throws AmbiguousMatchException, so overloaded source methods cannot be invoked at all. With a display-name call, the first matching method always wins, even when a later one is the method the supplied arguments were meant for; values that fit none of its parameters are dropped without notice. When several candidates share the name, InvokeMethod should pick the one whose parameters the supplied arguments fill best. Calls with a single candidate or with no arguments must behave as they do today.

InvokeMethod chooses its target in one of two ways. When isDirectCall is true it calls GetMethod(methodName) on the runtime type of the freshly built instance. When it is false it takes FindIntegrationMethods(sourceName, methodName).FirstOrDefault(), which is the first method whose integration, lookup or callback display name equals the given name. After that, SetParameters builds the argument array by type and the method is invoked. At no point do the supplied methodParameters affect which method is chosen.

This causes two concrete gaps. GetMethod throws AmbiguousMatchException as soon as a public method name is overloaded, and the comment above that line says so. A source that offers Run(string a) and Run(string a, int b) therefore cannot be reached through a direct call under either overload. On the display-name path, several methods can carry the same display name: a callback attribute on two methods, or an integration and a lookup method given the same label. The first one found wins. SetParameters then silently ignores any supplied value that fits none of its parameters, so a caller who passes an id meant for the second method gets the first one with the id thrown away and no error raised.

My fix is to collect every candidate on both paths and pick among them with one shared rule. On the direct path, the candidates are the public methods of the runtime type whose Name equals methodName, read from GetMethods() and compared with == so they stay case-sensitive like GetMethod. On the display-name path, the candidates are the full FindIntegrationMethods result rather than its first element. A new private SelectBestMethod receives the candidates and the supplied values and returns one MethodInfo, or null when there are none.

The ranking has to agree with how SetParameters fills arguments. Otherwise a method could be ranked on one idea of a fit and then called with different values. So I pull the per-parameter lookup out of SetParameters into FindSuppliedValue, which returns the first non-null supplied value assignable to the parameter's type, or null. SetParameters uses it in place of its inline FirstOrDefault, with exactly the same predicate, so its output does not change. SelectBestMethod uses the same helper to decide, for each parameter, whether a value would land there. ProjectMethodInfoModel parameters are skipped during ranking, because SetParameters always fills them with the given model or a new one, so they tell the candidates nothing apart.

The ranking has three keys. First is the number of parameters that receive a supplied value, higher being better; this is what makes Run(string, int) beat Run(string) for ("x", 5). Second is the number of those values whose runtime type equals the parameter type exactly. This breaks the tie between Run(object o) and Run(string s) for ("x"), both of which fill one parameter, in favour of the string overload, much as the compiler would choose. Third is the number of parameters left without a value, lower being better, so that for ("x") Run(string a) wins over Run(string a, int b), which would have to be called with b at its default. OrderByDescending and ThenBy are stable sorts, so any remaining tie keeps the candidates in their original order.

Keeping today's behaviour where it already works matters most. When there is at most one candidate, or when the supplied values are null, empty or all null, SelectBestMethod returns candidateList.FirstOrDefault() without ranking anything. Two things follow. A direct call on a name that is not overloaded finds exactly the method GetMethod found before. A display-name call without arguments still gets the first match, as it does today. The all-null case belongs in that branch because SetParameters skips null values, so such a call is the same as a call with no arguments, and ranking would only bring in the unfilled-parameter key and could change the pick for no reason.

One example on the direct path: methodParameters is ("x", 5) and the instance has Run(string a) and Run(string a, int b). Today GetMethod("Run") throws AmbiguousMatchException. With the new lines Run(string) scores filled 1, exact 1, unfilled 0, and Run(string, int) scores filled 2, exact 2, unfilled 0. The second wins, and SetParameters builds ["x", 5].

One example on the display-name path: two methods both carry the callback display name "Sync", listed in the order Sync(ProjectMethodInfoModel m) then SyncById(string id, ProjectMethodInfoModel m), and the call supplies ("abc"). Today the first is taken and "abc" is dropped. With the new lines the first scores filled 0 and the second filled 1, so SyncById is invoked with id "abc". With no supplied value, both paths return the first candidate as before.

I also considered keeping GetMethod and catching AmbiguousMatchException to fall back to a search. It would handle only the direct path and would use an exception for normal flow. I considered passing a Type[] to GetMethod. That needs one type per parameter, in the declared order, and the supplied values are matched by type regardless of their position or count, so it would reject calls that SetParameters handles fine today. Building the candidate list and ranking it serves both paths with one rule.

Some edge cases remain. When no candidate exists, the result is still null and SetParameters still fails on it, as it does today, so that outcome does not change. GetMethods() returns public instance and static methods, the same scope GetMethod(name) searches, so no new kind of method becomes reachable. A direct call with no arguments on an overloaded name no longer throws; it now takes the first overload reflection reports. That ordering is not guaranteed by the runtime, and I say so in the comment in TestSource, which calls SourceConnectTestAsync with no arguments. For the intended case of a single SourceConnectTestAsync nothing changes. Because values are not consumed, a repeated value type fills more than one parameter: for ("x"), Run(string a, string b) fills two parameters and ranks above Run(string a). That mirrors exactly what SetParameters would pass, so the ranking is consistent with the call, though it is worth documenting in the helper's summary.

The comments need updating to match. The file header currently says a method is picked by CLR name or display name, and it should mention choosing among several candidates. The comment inside InvokeMethod states that overloading makes GetMethod throw and that the first match is used, and both statements become false. The SetParameters summary gains a sentence saying its rule also drives the selection. The methodParameters XML doc says only "Method Parameters" and should say that the values also choose among candidates.

Callers do not see any signature change. InvokeMethod keeps its parameters and its params array. SelectBestMethod and FindSuppliedValue are private static helpers, and ISourceOperation is untouched. Tests that build SourceOperation with three constructor arguments and call GetMethodInfos are unaffected, because neither FindMethods nor GetMethodInfos goes through the new selection.

A test should cover the direct call with overloads Run(string) and Run(string, int) and arguments ("x", 5), checking that the two-argument overload runs. It should cover the exact-type tie-break between object and string, and the display-name case where the second of two same-named methods is chosen because the supplied value fits it. It should also confirm that a no-argument call on the display-name path still returns the first match and that SetParameters still builds ["x", 5, model] for (string, int, ProjectMethodInfoModel).

@@ -5,8 +5,9 @@
  * FindSourceTypes, which first normalizes the source name into a key. FindMethods filters methods
  * by the DisplayName, Show and RequestType attributes, while FindIntegrationMethods filters by the
  * integration, lookup and callback attributes. InvokeMethod joins the pieces: GetInstanceOfType
- * builds the source, a method is picked by CLR name or display name, SetParameters matches
- * arguments by type, and an awaitable result is awaited before it is returned.
+ * builds the source, a method is picked by CLR name or display name (when several candidates share
+ * that name, the one whose parameters the supplied arguments fill best is taken), SetParameters
+ * matches arguments by type, and an awaitable result is awaited before it is returned.
  */
 using System.Dynamic;
 using System.Reflection;
@@ -171,7 +172,8 @@
     /// other parameter takes the first non-null supplied value assignable to its type, or null.
     /// Example: for (string a, int b, ProjectMethodInfoModel m) and supplied (5, "x"), the result
     /// is ["x", 5, model]. A second string parameter would also receive "x", because values are not
-    /// consumed.
+    /// consumed. SelectBestMethod ranks candidates with the same rule, so a method is ranked by the
+    /// very values it is later called with.
     /// </summary>
     private object[] SetParameters(MethodInfo methodInfo, ProjectMethodInfoModel projectMethodInfoModel,
         object[] parameters = null)
@@ -188,12 +190,66 @@
             }
             else
             {
-                result[param.Position] =
-                    currentParameters.FirstOrDefault(x => x != null && param.ParameterType.IsAssignableFrom(x.GetType()));
+                result[param.Position] = FindSuppliedValue(param, currentParameters);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first non-null supplied value assignable to the parameter's type, or null.
+    /// </summary>
+    private static object FindSuppliedValue(ParameterInfo param, object[] suppliedParameters) =>
+        suppliedParameters.FirstOrDefault(x => x != null && param.ParameterType.IsAssignableFrom(x.GetType()));
+
+    /// <summary>
+    /// Picks the candidate that best fits the supplied values. With at most one candidate, or when
+    /// no non-null value is supplied, the first candidate (or null) is returned without ranking.
+    /// Otherwise candidates are ranked by how many of their parameters receive a supplied value,
+    /// then by how many of those values have exactly the parameter's type, then by how few
+    /// parameters are left without a value. Remaining ties keep the candidates' order.
+    /// ProjectMethodInfoModel parameters are ignored, because SetParameters always fills them.
+    /// Example: for supplied ("x", 5), Run(string a, int b) fills two parameters and wins over
+    /// Run(string a); for supplied ("x"), Run(string s) wins over Run(object o) by exact type.
+    /// Values are not consumed, so a repeated type can fill several parameters, as in SetParameters.
+    /// </summary>
+    private static MethodInfo SelectBestMethod(IEnumerable<MethodInfo> candidates, object[] suppliedParameters)
+    {
+        var candidateList = candidates.ToList();
+        var currentParameters = suppliedParameters ?? Array.Empty<object>();
+        if (candidateList.Count <= 1 || currentParameters.All(x => x == null))
+            return candidateList.FirstOrDefault();
+
+        return candidateList
+            .Select(method =>
+            {
+                var filled = 0;
+                var exact = 0;
+                var unfilled = 0;
+                foreach (var param in method.GetParameters())
+                {
+                    if (param.ParameterType == typeof(ProjectMethodInfoModel))
+                        continue;
+
+                    var value = FindSuppliedValue(param, currentParameters);
+                    if (value == null)
+                    {
+                        unfilled++;
+                        continue;
+                    }
+
+                    filled++;
+                    if (value.GetType() == param.ParameterType)
+                        exact++;
+                }
+
+                return new { method, filled, exact, unfilled };
+            })
+            .OrderByDescending(x => x.filled)
+            .ThenByDescending(x => x.exact)
+            .ThenBy(x => x.unfilled)
+            .First().method;
     }
     #endregion
 
@@ -476,7 +532,7 @@
     /// <param name="methodName">Method Name</param>
     /// <param name="isDirectCall">directly call the method, without considering we have changed the attribute prefix</param>
     /// <param name="projectMethodInfoModel">Set Method of Source Extensions based on project</param>
-    /// <param name="methodParameters">Method Parameters</param>
+    /// <param name="methodParameters">Method Parameters; when several methods share the name, these values also choose the one to call</param>
     /// <returns>return by invoked method</returns>
     public async Task<object> InvokeMethod(string sourceName, string methodName, bool isDirectCall = false,
         ProjectMethodInfoModel projectMethodInfoModel = null, params object[] methodParameters)
@@ -486,15 +542,19 @@
         MethodInfo methodInfo = null;
         if (isDirectCall)
         {
-            // A direct call looks up the public CLR method name on the instance's runtime type; an
-            // overloaded name makes GetMethod throw AmbiguousMatchException. Otherwise the name is
-            // matched against integration, lookup and callback display names of any kind, and the
-            // first match is used.
-            methodInfo = sourceInstance.GetType().GetMethod(methodName);
+            // A direct call collects the public methods with this CLR name on the instance's
+            // runtime type, so overloads are all candidates. Otherwise the name is matched against
+            // integration, lookup and callback display names of any kind. In both cases a single
+            // candidate, or a call without arguments, takes the first candidate; several candidates
+            // with arguments are ranked by SelectBestMethod.
+            var directCandidates = sourceInstance.GetType().GetMethods()
+                .Where(x => x.Name == methodName)
+                .ToList();
+            methodInfo = SelectBestMethod(directCandidates, methodParameters);
         }
         else
         {
-            methodInfo = FindIntegrationMethods(sourceName, methodName).FirstOrDefault();
+            methodInfo = SelectBestMethod(FindIntegrationMethods(sourceName, methodName), methodParameters);
         }
 
         var setParamsResult = SetParameters(methodInfo, projectMethodInfoModel, methodParameters);
@@ -536,8 +596,9 @@
     /// <returns></returns>
     public async Task<SourceTestReponse> TestSource(string sourceName)
     {
-        // Calls SourceConnectTestAsync by its CLR name. The as cast gives null if the method's
-        // result is not a SourceTestReponse.
+        // Calls SourceConnectTestAsync by its CLR name with no arguments, so if it were overloaded
+        // the first overload reflection reports would be used. The as cast gives null if the
+        // method's result is not a SourceTestReponse.
         return await InvokeMethod(sourceName, "SourceConnectTestAsync", true) as SourceTestReponse;
     }
     #endregion
